A page can be rendered twice for nothing. Once a job's pixels are ready, the renderer stops reporting its key as running, although the result is still waiting for the UI thread. A repaint in that gap finds no bitmap and no running job, and queues the same page again. In the same gap, disposing the renderer does not stop a waiting result from reaching its callback.

A key should count as running until the UI thread takes up its result, and no callback should start once the renderer is disposed. Failed renders must still report null.

The weak spot is the stretch between a job finishing and its callback running. Today the loop removes the key from `_running` as soon as `Work` returns or throws, checks `_stopped`, and then posts `job.Done(result)` to the dispatcher at `DispatcherPriority.Background`. That priority sits below input and rendering in WPF, so the posted item can easily wait behind a repaint. During the wait `IsRunning` answers false, yet the caller has received nothing.

That answer matters because the compare pane decides whether to queue a page by testing that its bitmap is missing or at the wrong scale and that `IsRunning((Side, page, wanted))` is false. Take page 3 at scale 1.5 with no bitmap. The render finishes, the key goes away, and a paint arrives before the posted item: the bitmap is still null, `IsRunning` returns false, and the page is handed over a second time. If the loop takes it, the page is rendered twice and `Done` is called twice. With the key held until the UI thread takes the result, the same paint gets true, leaves the page out, and one render gives one callback.

The other half of the gap is disposal. The header says a job in progress at `Dispose` has its result dropped, but the only check sits before `BeginInvoke`. A result that is already posted when the renderer is disposed still runs its callback, probably against a window or pane that is closing. The read of `_stopped` there is also outside the lock that the header says guards it. Both problems need a decision made at the moment of delivery, so they belong in one small `Deliver` method that the dispatcher item calls.

Raising the dispatcher priority would only narrow the window, and it would make finished bitmaps compete with input. Having each caller remember what it has asked for would repeat the bookkeeping that `IsRunning` exists to provide. Skipping a queued job whose key is already held would cut duplicates too, but that second job's `Done` would then never be called, which is a bigger change in what callers get.

Holding keys longer has one consequence for the collection. Until now a key is gone before the loop moves on to another job, so a `HashSet` is enough. Now the loop can start another job while earlier results wait, and a caller may have queued the same key twice. With a set, two jobs with key K would share one entry, and delivering the first would make `IsRunning(K)` false while the second is still rendering. A `List<object>` keeps one entry per job: after the first delivery one K remains and the answer is still true. `Contains` and `Remove` on a list use the same default equality, so tuple keys compare as before, and the list should stay short enough for a linear search.

Inside `Deliver` I release the key before calling `Done`. A callback that asks `IsRunning` for its own key then gets false, as it does today when no duplicate is outstanding, and a callback that throws cannot leave the key stuck. Since release and callback happen in one dispatcher item, UI code running before that item sees the key held. `Done` runs outside the lock, so a slow callback does not hold up the render thread.

The stop path in the loop needs care as well. If the renderer is stopped when `Work` ends, nothing is posted, so the loop has to release the key itself before returning. A job that throws still passes null through the same delivery. If `Dispose` is called on the UI thread, any result still waiting is dropped; a callback already under way when another thread disposes will finish, which seems reasonable.

A test should hold the dispatcher while a job finishes, check that `IsRunning` is still true, then pump it and expect one `Done` and false. Further cases should dispose with a result waiting and expect no callback, run two jobs with equal keys and expect true until the second is delivered, and let a job throw and expect null.

@@ -2,9 +2,11 @@
  * Runs render jobs one at a time on a single below-normal-priority background thread and posts
  * each result back to the UI dispatcher. Callers replace a whole job list with SetForeground or
  * SetBackground, and either call wakes the loop. Jobs leave a list from its front, so list order
- * sets the order within each list. The job lists, the set of running keys and the stop flag are
- * shared with callers under one lock, while the rendering itself happens outside it. Dispose
- * empties both lists, and any job already in progress finishes but its result is dropped.
+ * sets the order within each list. The job lists, the running keys and the stop flag are shared
+ * with callers under one lock, while the rendering itself happens outside it. A key counts as
+ * running from the moment its job is taken until the UI thread takes up the result. Dispose
+ * empties both lists, and any job already in progress finishes but its result is dropped, as is
+ * a result still waiting on the dispatcher.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -31,7 +33,10 @@
 
     private List<RenderJob> _foreground = [];
     private List<RenderJob> _background = [];
-    private readonly HashSet<object> _running = [];
+    // One entry per job rather than per key: a second job with the same key can start while the
+    // first one's result still waits for the UI thread, and delivering the first must not make the
+    // second look finished.
+    private readonly List<object> _running = [];
     private bool _stopped;
 
     public PageRenderer(Dispatcher ui)
@@ -60,7 +65,8 @@
         _signal.Set();
     }
 
-    // True while the thread is turning a page into pixels.
+    // True while the thread is turning a page into pixels, and after that until the UI thread takes
+    // up the result. A repaint in between can therefore tell that the page is on its way.
     public bool IsRunning(object key)
     {
         lock (_gate) return _running.Contains(key);
@@ -93,12 +99,33 @@
             try { result = job.Work(); }
             catch { /* a page that cannot render leaves nothing behind */ }
 
-            lock (_gate) _running.Remove(job.Key);
-            if (_stopped) return;
+            lock (_gate)
+            {
+                if (_stopped)
+                {
+                    // Nothing will be delivered, so the key is released here.
+                    _running.Remove(job.Key);
+                    return;
+                }
+            }
 
             _ui.BeginInvoke(DispatcherPriority.Background,
-                new Action(() => job.Done(result)));
+                new Action(() => Deliver(job, result)));
         }
+    }
+
+    // Runs on the UI thread. The stop flag is read again because the renderer may have been
+    // disposed while the result waited on the dispatcher.
+    private void Deliver(RenderJob job, BitmapSource? result)
+    {
+        lock (_gate)
+        {
+            // Released before Done, so a callback that throws cannot leave the key behind.
+            _running.Remove(job.Key);
+            if (_stopped) return;
+        }
+
+        job.Done(result);
     }
 
     private static RenderJob? Take(List<RenderJob> jobs)
